Shell item rows only half follow a theme change. When MainBackgroundColor and InverseTextColor are replaced while the app runs, a row that is already built repaints its background but keeps its old icon and title colors, so the text can end up unreadable against the new background. Icon and title should take the new InverseTextColor along with the background, without the row being rebuilt. A color defined on the shell must still win over the application's, and building a row must still throw when the resource is missing or is not a Color.

A row built by LoadDataTemplate gets its colors in two different ways. The grid's background goes through SetDynamicResource with MainBackgroundColor, so it tracks the resource for as long as the row lives. The icon and the label each get a Color cast from LookUpStaticResource("InverseTextColor"), which is a plain value copied at build time. Nothing ties that copy to the resource afterwards, and the comment above the background call even says that the two colors below behave differently.

The two resources only make sense as a pair. Say the application starts with MainBackgroundColor white and InverseTextColor black, and a row is built. Then the resources become black and white respectively. Under the present lines the background turns black while icon.Color and label.TextColor stay black, so the row looks empty. Under the new lines the background turns black and both foreground colors turn white. SettingsPage assigns a fresh AppShell to MainPage, which builds new rows and probably hides the problem on that path, but a row should not depend on the whole shell being replaced.

The obvious repair is to call SetDynamicResource on the label and on the icon, just as the grid does. I am wary of that for the icon. A FontImageSource is not a child in the grid, it is only assigned to image.Source, and I am not certain that resource changes travel down to it in every Xamarin.Forms version. A binding does reach it, because the glyph is already supplied by one.

There is a second difficulty with resolving the resource on the row itself. While the row is being built it has no parent, so a dynamic look-up from the label could find the application's color but not one defined on the shell. LookUpStaticResource deliberately asks the shell first. The row would therefore hold the wrong color until it is attached, and anything that inspects a freshly built row would get a different answer from today's.

So I let the shell do the following. AppShell gets a bindable color, ItemTextColor, tied to InverseTextColor by SetDynamicResource on the shell itself, and both the icon and the label bind to it with the shell as explicit source. Resolution then starts at the shell and moves outward to the application, which is the order LookUpStaticResource uses. If the shell defines red and the application goes from black to white, the row is red before and after. If only the application defines the key, the row goes from black to white.

The explicit source matters because the Title and FlyoutIcon bindings resolve against the item, which has no ItemTextColor. Passing the shell as source leaves those two alone. The property needs a public getter for the binding to read it, but its setter can stay private, since the resource is what should drive the value.

I also want to keep the failure behavior. SetDynamicResource on its own says nothing when a key is absent; the target would simply keep its default color. Today a missing key raises XamlParseException and a value that is not a Color fails at the cast. Reading the value through LookUpStaticResource with the same cast before attaching the dynamic resource keeps both. The order of those two steps is important, because assigning the property directly drops a dynamic resource already set on it, so SetDynamicResource has to come last.

That step runs each time a row is built, which is harmless: it reads the current value, stores it and ties the property to the same key again. It belongs in LoadDataTemplate rather than in a constructor, because the resource is then demanded at the same point as now, when a row is wanted. The comments that describe the colors as read once, or as unlike the background, have to change too, and so does the one that speaks of several casts, since a single one remains.

A test should build a row, replace InverseTextColor in the application's resources, and check that the label's TextColor and the icon's Color both equal the new value. A second should define the key on the shell, change the application's value, and check that the shell's color holds, including on a row that was never attached. A third should remove the key and expect XamlParseException from LoadDataTemplate. Whether the glyph is redrawn on screen when its Color changes is up to the platform renderer, so that still has to be checked on a device.

@@ -1,7 +1,8 @@
 /*
  * Builds one shell item's row in code: a 45-unit grid whose icon glyph and title are bound to the
- * item's FlyoutIcon and Title. Icon and text colors are read once through LookUpStaticResource,
- * which checks the shell's resources before the application's.
+ * item's FlyoutIcon and Title. Icon and text colors are bound to the shell's ItemTextColor, which
+ * follows the InverseTextColor resource. The shell's resources are checked before the
+ * application's, both for the first value and for later changes.
  */
 using LanraVel.Client.Common.Domain.Manager;
 using LanraVel.Client.Common.Views.About;
@@ -16,8 +17,23 @@
 {
     public partial class AppShell : Shell
     {
+        // The icon and title of every row bind to this one value, so a change reaches them all.
+        public static readonly BindableProperty ItemTextColorProperty = BindableProperty.Create(
+            nameof(ItemTextColor),
+            typeof(Color),
+            typeof(AppShell),
+            Color.Default);
+
+        public Color ItemTextColor
+        {
+            get { return (Color)GetValue(ItemTextColorProperty); }
+            private set { SetValue(ItemTextColorProperty, value); }
+        }
+
         internal object LoadDataTemplate()
         {
+            FollowItemTextColor();
+
             Grid grid = new Grid();
             // The 15-unit first column stays empty as an indent, the icon takes the 30-unit
             // column, and the title fills the rest.
@@ -27,8 +43,8 @@
                 new ColumnDefinition { Width = new GridLength(30.0) },
                 new ColumnDefinition { Width = GridLength.Star }
             };
-            // Dynamic, so the background follows later changes to MainBackgroundColor, unlike the
-            // two colors below.
+            // Dynamic, so the background follows later changes to MainBackgroundColor, just as the
+            // two colors below follow InverseTextColor.
             grid.SetDynamicResource(VisualElement.BackgroundColorProperty, "MainBackgroundColor");
             grid.HeightRequest = 45.0;
 
@@ -39,20 +55,29 @@
             FontImageSource icon = new FontImageSource();
             icon.FontFamily = "FAS";
             icon.SetBinding(FontImageSource.GlyphProperty, "FlyoutIcon");
-            // The cast needs the resource to hold a Color, or it throws.
-            icon.Color = (Color)LookUpStaticResource("InverseTextColor");
+            // The source is the shell, as the row's own binding context is the shell item.
+            icon.SetBinding(FontImageSource.ColorProperty, new Binding(nameof(ItemTextColor), source: this));
             image.Source = icon;
             grid.Children.Add(image);
 
             Label label = new Label();
             Grid.SetColumn(label, 2);
             label.SetBinding(Label.TextProperty, "Title");
-            label.TextColor = (Color)LookUpStaticResource("InverseTextColor");
+            label.SetBinding(Label.TextColorProperty, new Binding(nameof(ItemTextColor), source: this));
             label.FontSize = 20.0;
             label.VerticalTextAlignment = TextAlignment.Center;
             grid.Children.Add(label);
 
             return grid;
+        }
+
+        private void FollowItemTextColor()
+        {
+            // A dynamic resource ignores a missing key, so the value is looked up here first. The
+            // cast needs the resource to hold a Color, or it throws.
+            ItemTextColor = (Color)LookUpStaticResource("InverseTextColor");
+            // Has to come last: setting the property directly drops its dynamic resource.
+            SetDynamicResource(ItemTextColorProperty, "InverseTextColor");
         }
 
         private object LookUpStaticResource(string key)
@@ -70,7 +95,7 @@
                 return value;
             }
 
-            // Throwing instead of returning null spares the Color casts from unboxing null.
+            // Throwing instead of returning null spares the Color cast from unboxing null.
             throw new XamlParseException($"StaticResource not found for key {key}");
         }
     }
